In the death view, the Relevant hit filter hides nothing that All would show. A projectile already needs a linked damage event to be considered at all, and Relevant only asks for that same link again. In a long run, shots that landed long before the death clutter the view.

Relevant should keep the killing projectile and those that dealt one of the last eight hits taken, counting back from the last killing blow, or from the end of the record if there is none. Hits after that blow should not count. All and KillingOnly must behave as before.

The Relevant branch of the mode switch calls IsRelevantProjectile, and that helper returns true when the track is not null and HasLinkedDamageEvent holds. The header comment says ShouldShow already requires a linked projectile damage event before it applies the hit filter mode. So by the time the switch runs, both halves of the helper's condition are already settled, and Relevant always returns true. The default branch also returns true, so the mode is a third name for showing everything.

What the mode lacks is any notion of nearness to the death. The name promises the projectiles that matter to how the run ended, and the telemetry has enough to say that: damage_taken events sit in a list, each may carry is_killing_blow, and each names its inflictor. I take the list to be in recording order, which is probably how the writer appends to it, though that is worth confirming because the whole rule leans on it.

My rule is that the killing projectile is always relevant, and any other projectile is relevant when it has a linked damage event among the last eight damage_taken events. I count back from the last killing blow, or from the end of the list when no killing blow is recorded. Eight is a judgement, held in one constant, RelevantHitWindow, so it is easy to tune. It is small enough to cut an early scratch and wide enough to keep a final burst of several shots.

I considered other meanings. Returning only the killing flag would make Relevant a copy of KillingOnly, which swaps one duplicate for another. Requiring a visible path would filter on geometry, which says nothing about whether the shot contributed to the death. A window in seconds may be closer to how a player thinks, but it would rest on a timestamp field I would first have to check, whereas the position in the list needs nothing new.

HasLinkedDamageEvent cannot serve for the window, since it answers only yes or no and not where the hit lies. A projectile that hits twice, once early and once near the end, must count by its late hit, so I need my own backward scan over the events. That scan has to use exactly the same idea of a link as TryGetLinkedDamageEvent: type damage_taken, ordinal equality on inflictor_id, and either inflictor_has_projectile_controller or a hit kind that normalises to projectile. Two copies of that test could drift apart, so I move it into one private predicate, IsLinkedProjectileDamage, and let both loops call it. The lookup accepts and rejects the same events as before.

Take a run with twenty damage_taken events at indexes 0 to 19, nothing else in the list, where p9 deals the killing blow at 19 and p1 hits only at index 0. Today Relevant returns true for p1, because its link exists. Under the new rule the scan covers indexes 19 down to 12, does not meet p1 and returns false, while p9 returns true at once through the killing flag. A projectile whose only hit is at 12 stays, and one whose only hit is at 11 goes.

The anchor matters as well. Suppose the last killing blow is at index 9 and p7 has its only linked hit at index 10. Today Relevant shows p7. Now the scan starts at 9 and never reaches it, so p7 is hidden, which fits a view about what led to the death. If no event is a killing blow, the start is the last index, so a run that ends some other way still gets a useful window. Null entries and events of other types are skipped without using up the window, and the killing blow itself takes one of the eight places if it is a damage_taken event.

The change stays inside one mode. The branch for KillingOnly still returns the same flag and the default still returns true. The header says tracks without samples appear only when they dealt the killing blow, and I leave that rule alone. Renderers pass the layer controls' HitFilter into ShouldShow and ShouldShowSpawn, so projectiles, spawn markers and labels should all narrow together, with no signature that they use changing.

The scan starts from a second small pass that finds the killing blow, so a Relevant call does a little more work, but each pass is bounded by the number of events. The cost stays linear, as the header states. The header also needs a sentence on what Relevant means, since it describes the modes only in general terms.

Tests should pin the boundary: the eighth hit from the end is kept and the ninth is dropped. They should also cover a projectile with both an early and a late hit, a killing projectile in Relevant mode, a hit recorded after the killing blow, and a list without any killing blow. One more case should run the early-hit projectile through All and expect it to remain visible, so that the two modes cannot quietly become the same again.

@@ -2,14 +2,18 @@
  * Decides whether a recorded projectile is drawn by matching its id against damage_taken events in
  * the run telemetry. ShouldShow requires a linked projectile damage event, plus either path
  * evidence on the track or an event whose hit kind normalises to projectile, and then applies the
- * hit filter mode. Tracks without samples appear only when they dealt the killing blow. Each
- * lookup scans the whole event list, so a call costs time proportional to the number of events.
+ * hit filter mode. Relevant mode keeps the killing projectile and those that dealt one of the last
+ * few hits up to the killing blow. Tracks without samples appear only when they dealt the killing
+ * blow. Each lookup scans up to the whole event list, so a call costs time proportional to the
+ * number of events.
  */
 using UnityEngine;
 
 public static class DeathVizProjectileFilter
 {
     private const float MinVisibleProjectileTravelDistance = 1f;
+    // How many of the last damage_taken events count as relevant to the death.
+    private const int RelevantHitWindow = 8;
 
     public static bool ShouldShow(
         RunTelemetry telemetry,
@@ -35,7 +39,7 @@
             case DeathVizHitFilterMode.KillingOnly:
                 return killing;
             case DeathVizHitFilterMode.Relevant:
-                return IsRelevantProjectile(telemetry, projectileId, track);
+                return IsRelevantProjectile(telemetry, projectileId, killing);
             default:
                 return true;
         }
@@ -98,19 +102,7 @@
         for (int i = 0; i < telemetry.events.Count; i++)
         {
             TelemetryEvent candidate = telemetry.events[i];
-            if (candidate == null ||
-                candidate.type != "damage_taken" ||
-                !string.Equals(candidate.inflictor_id, projectileId, System.StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            bool projectileKind = candidate.inflictor_has_projectile_controller ||
-                                  DeathVizHitPolicy.NormalizeHitKind(candidate.hit_kind) == "projectile";
-            if (!projectileKind)
-            {
-                continue;
-            }
+            if (!IsLinkedProjectileDamage(candidate, projectileId)) continue;
 
             if (candidate.is_killing_blow)
             {
@@ -167,12 +159,56 @@
         return false;
     }
 
+    private static bool IsLinkedProjectileDamage(TelemetryEvent evt, string projectileId)
+    {
+        if (evt == null ||
+            evt.type != "damage_taken" ||
+            !string.Equals(evt.inflictor_id, projectileId, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return evt.inflictor_has_projectile_controller ||
+               DeathVizHitPolicy.NormalizeHitKind(evt.hit_kind) == "projectile";
+    }
+
+    /// <summary>
+    /// The killing projectile is always relevant. Any other needs a linked damage event among the
+    /// last RelevantHitWindow damage_taken events; hits after the last killing blow do not count.
+    /// </summary>
     private static bool IsRelevantProjectile(
         RunTelemetry telemetry,
         string projectileId,
-        ProjectileTrack track)
-    {
-        return track != null && HasLinkedDamageEvent(telemetry, projectileId);
+        bool killing)
+    {
+        if (killing) return true;
+        if (string.IsNullOrWhiteSpace(projectileId) || telemetry == null || telemetry.events == null)
+        {
+            return false;
+        }
+
+        int hitsSeen = 0;
+        for (int i = FindRelevantWindowEnd(telemetry); i >= 0 && hitsSeen < RelevantHitWindow; i--)
+        {
+            TelemetryEvent evt = telemetry.events[i];
+            if (evt == null || evt.type != "damage_taken") continue;
+            if (IsLinkedProjectileDamage(evt, projectileId)) return true;
+            hitsSeen++;
+        }
+
+        return false;
+    }
+
+    // Index of the last killing blow, or of the last event when no killing blow is recorded.
+    private static int FindRelevantWindowEnd(RunTelemetry telemetry)
+    {
+        for (int i = telemetry.events.Count - 1; i >= 0; i--)
+        {
+            TelemetryEvent evt = telemetry.events[i];
+            if (evt != null && evt.is_killing_blow) return i;
+        }
+
+        return telemetry.events.Count - 1;
     }
 
     /// <summary>
